A login is found regardless of case, so "ADMIN" reaches the user saved as "admin". The password check, however, hashes the login exactly as typed, so that attempt is rejected with InvalidPassword even when the password is right. Users should be able to sign in with their login in any case.

Renaming a login through the attribute update without sending a password leaves the stored password hash tied to the old login, and the user can no longer sign in under the new name. Such a rename, including a change of case only, should be rejected until a password comes with it.

The lookup in `UserByUserName` compares the value with `StringComparison.InvariantCultureIgnoreCase`, so any spelling of a login finds its owner. `AuthUser` and `GetUser` then build the expected hash with `UserHelper.GetCryptoPass(login.Value, pass.Value)`, using the login as the caller typed it. The comment in `AuthUser` already admits the mismatch: the login is passed as typed, while the lookup ignores case. Since the hash takes the login as an input, it almost certainly depends on its case. A user saved as "admin" with password "secret" has a CryptoPass of GetCryptoPass("admin", "secret"). Signing in with "ADMIN" and "secret" finds the user and then compares against GetCryptoPass("ADMIN", "secret"). That probably differs, so the result is InvalidPassword.

The fix is to hash with the login as it is stored. `UserByUserName` already has the matched `AuthMethodValue` in hand, so it can hand back `authValue.Value` through an out parameter. `AuthUser` and `GetUser` then compare against the hash of that stored spelling. With the new lines, "ADMIN"/"secret" gives GetCryptoPass("admin", "secret"), which matches, and the user is returned. `ApplyAuthMethod` only needs the owner, so I keep the two-argument `UserByUserName` as a thin wrapper. Its duplicate-login check stays as it is.

One alternative is to lower-case the login before hashing everywhere. That would change every stored CryptoPass built from a login that is not already lower case, which is saved data, and those existing users would be locked out. Another is to hash only the stored spelling. I reject that too, because existing data can already hold a CryptoPass built from a different spelling. `ApplyAuthMethod` updates the UserName entry even when no Password attribute comes with it, and then leaves the CryptoPass alone. A user renamed from "admin" to "Admin" that way can today still sign in with "admin", since the typed login matches the hash. Hashing only "Admin" would break that.

So I add a small `MatchesCryptoPass` helper. It tries the stored login first and then falls back to the typed one. Every combination that succeeds today still succeeds, because the typed-login comparison is still among the two tries. The only new successes are case variants of a stored login whose hash was built from that stored spelling. Both `AuthUser` and `GetUser` call the helper. `GetUser` keeps its rule that the password is optional, and a missing CryptoPass still gives InvalidPassword in both.

The second half of the problem is how the mismatch arises in the first place. In `ApplyAuthMethod`, the CryptoPass is rebuilt from `login.Value` only when a Password attribute is present. When it is absent, the UserName entry takes the new value and the hash keeps the old one. After a rename from "admin" to "bob" without a password, signing in as "bob" hashes "bob" under either spelling and fails. That leaves the user with a login that can never work. Now that the stored spelling is what the check relies on, a case-only rename without a password breaks things the same way.

To close that gap I move the `storedUserName` lookup ahead of the validation and add one more `InvalidItem` with the code "PasswordRequiredToChangeLogin". It applies when there is no Password attribute, the user already has a CryptoPass, a LoginPassword UserName entry exists, and its value differs ordinally from the new login. Ordinal comparison is deliberate: a change of case alone must count as a change, or the stored spelling and the hash drift apart again. I use `string.Equals` so a null stored value cannot throw. The item joins the others in the single `BusinessRulesException`, so the rule that nothing changes unless every check passes still holds.

Several cases leave the new check silent. A first-time registration has no CryptoPass yet, and the existing PasswordCantBeEmpty covers it. A call that resends the same login without a password is left alone. Any call that carries a Password attribute is also left alone, because a present but short password is already caught by PasswordTooShort, and a valid one rebuilds the hash from the new login. A Password attribute with a null value is not treated as absent here, which matches how the later `if (pass == null) return;` decides whether to rehash. The check tests `login != null` in the same way the duplicate-login check does, although `ExtractParams` already throws when it is missing.

Moving the `storedUserName` lookup changes nothing about how it matches. It still requires both the UserName attribute code and the LoginPassword method code under the invariant culture, and the add-or-update code below uses the same variable. The comment that belonged to that lookup moves with it. I replace the comment in `AuthUser` about the login being passed as typed, since it would now be false. I also note on the new `UserByUserName` overload that the out value may differ in case from the argument.

Callers will notice two differences. `AuthUser` and `GetUser` now accept a login typed in a different case from the stored one when the password is right. `ApplyAuthMethod` now rejects a login change that comes without a password for users who already have a CryptoPass. Exception codes and messages for every other path stay the same.

Tests should cover the following. A user saved as "admin"/"secret" authenticates through both `AuthUser` and `GetUser` as "ADMIN"/"secret" and as "admin"/"secret". "ADMIN" with a wrong password still gets InvalidPassword. `ApplyAuthMethod` with UserName "Admin" and no Password on that user throws PasswordRequiredToChangeLogin and leaves the UserName entry at "admin". The same call with a valid Password succeeds, and afterwards both "Admin" and "admin" sign in.

@@ -35,7 +35,8 @@
             // even when the login is unknown.
             if (pass == null) throw new BusinessRulesException("El password no es válido.", "InvalidPassword");
 
-            var user = UserByUserName(login.Value, context);
+            string storedLogin;
+            var user = UserByUserName(login.Value, context, out storedLogin);
             if (user == null) throw new BusinessRulesException("No existe el usuario.", "InvalidUserName");
 
             // A user without a CryptoPass entry cannot log in this way and gets the same
@@ -47,11 +48,11 @@
             if (storedPass == null)
                 throw new BusinessRulesException("El password no es válido.", "InvalidPassword");
 
-            // The stored value is compared with GetCryptoPass applied to the supplied login and
-            // password, not with the plain password; the login is passed as typed, while the
-            // lookup above ignores case.
-            var cryptoPass = UserHelper.GetCryptoPass(login.Value, pass.Value);
-            if (!storedPass.Value.Equals(cryptoPass))
+            // The stored value is compared with GetCryptoPass applied to the login and password,
+            // not with the plain password. The lookup above ignores case, so the login is tried
+            // as it is stored as well as typed: "ADMIN" with the right password signs in the
+            // user saved as "admin".
+            if (!MatchesCryptoPass(storedPass.Value, storedLogin, login.Value, pass.Value))
                 throw new BusinessRulesException("El password no es válido.", "InvalidPassword");
 
 
@@ -64,7 +65,8 @@
             AuthAttributeDto login, pass;
             ExtractParams(authAttributeData, out login, out pass);
 
-            var user = UserByUserName(login.Value, context);
+            string storedLogin;
+            var user = UserByUserName(login.Value, context, out storedLogin);
             if (user == null) throw new BusinessRulesException("No existe el usuario.", "InvalidUserName");
 
             // Unlike AuthUser, the password is optional here: with no Password attribute the user
@@ -78,8 +80,7 @@
                 if (storedPass == null)
                     throw new BusinessRulesException("El password no es válido.", "InvalidPassword");
 
-                var cryptoPass = UserHelper.GetCryptoPass(login.Value, pass.Value);
-                if (!storedPass.Value.Equals(cryptoPass))
+                if (!MatchesCryptoPass(storedPass.Value, storedLogin, login.Value, pass.Value))
                     throw new BusinessRulesException("El password no es válido.", "InvalidPassword");
             }
 
@@ -127,17 +128,26 @@
                 }
             }
 
-            // Nothing on the user is changed unless every check above passed.
-            if (invalidItems.Any()) throw new BusinessRulesException(invalidItems);
-
-            if (login == null) return;
-
-
             // Unlike the other lookups, this match also requires the LoginPassword method code and
             // compares both codes under the invariant culture.
             var storedUserName = user.AuthValues.FirstOrDefault(av =>
                     av.AttributeCode.Equals(CodeConst.AuthAttribute.UserName.Code, StringComparison.InvariantCulture) &&
                     av.AuthMethodCode.Equals(CodeConst.AuthMethod.LoginPassword.Code, StringComparison.InvariantCulture));
+
+            // The CryptoPass is built from the login it was saved with, so the login cannot change,
+            // not even in case, unless a Password comes with it to rebuild the CryptoPass.
+            if (login != null
+                && pass == null
+                && storedPass != null
+                && storedUserName != null
+                && !string.Equals(storedUserName.Value, login.Value, StringComparison.Ordinal))
+                invalidItems.Add(new InvalidItem("No se puede cambiar el login de usuario sin indicar el Password.", "PasswordRequiredToChangeLogin"));
+
+            // Nothing on the user is changed unless every check above passed.
+            if (invalidItems.Any()) throw new BusinessRulesException(invalidItems);
+
+            if (login == null) return;
+
             if (storedUserName == null)
                 user.AuthValues.Add(new AuthMethodValue
                 {
@@ -177,7 +187,24 @@
             if (login == null) throw new ArgumentNullException("authAttributeData", "[UserName] no parametrizado.");
         }
 
+        private static bool MatchesCryptoPass(string storedCryptoPass, string storedLogin, string typedLogin,
+            string password)
+        {
+            // The login as stored is tried first; the typed one is kept as a fallback so a
+            // CryptoPass built from a login that was later saved in a different case still matches.
+            if (storedCryptoPass.Equals(UserHelper.GetCryptoPass(storedLogin, password)))
+                return true;
+
+            return storedCryptoPass.Equals(UserHelper.GetCryptoPass(typedLogin, password));
+        }
+
         private static User UserByUserName(string userName, IDataContext context)
+        {
+            string storedUserName;
+            return UserByUserName(userName, context, out storedUserName);
+        }
+
+        private static User UserByUserName(string userName, IDataContext context, out string storedUserName)
         {
             // Matches any AuthMethodValue whose code is UserName and whose value equals the name
             // ignoring case, so "admin" and "ADMIN" find the same owner; the first match is used.
@@ -187,7 +214,12 @@
                     d => d.AttributeCode == CodeConst.AuthAttribute.UserName.Code && d.Value.Equals(userName, StringComparison.InvariantCultureIgnoreCase))
                     .FirstOrDefault();
 
+            storedUserName = null;
             if (authValue == null) return null;
+
+            // storedUserName receives the matched value as it is saved, which may differ in case
+            // from userName.
+            storedUserName = authValue.Value;
 
             // Returns null when no value matches or no User has that UserId; callers turn null
             // into InvalidUserName or treat the login as free.
